The rules for the battle command deck are hard to follow. Asking whether any element is allowed reads the battle session's allowed commands first, even for the close button, the paperdoll toggle or an element with no rule at all, so those answers need a session they never use. The close and paperdoll fallbacks are spelled out twice, and the rule for what moves in a mirrored layout reads backwards. Restructure this so each rule is stated once and the session is consulted only when the answer depends on it. Every answer and the shaped screen must otherwise stay the same.

The heart of the problem is the first statement of Allows, which fetches `_session().Allowed` before it looks at which element is being asked about. Only five elements use that value: defend, wait, retreat, resolve and the autobattle toggle. For `BTN_CLOSE`, `BTN_PAPERDOLL` and everything that falls to the default arm, the set is fetched and thrown away. That is more than untidy, because it makes answers depend on a battle session that has no bearing on them.

A concrete case shows it. Suppose the closable delegate returns true and the session delegate returns null because no battle is set up yet. Asking about `BTN_CLOSE` today fails with a NullReferenceException on the `Allowed` read, although the switch arm would take its answer from `_closable` and never reach the session. With the new lines the same question returns true. An element with no rule behaves the same way: it fails today in that situation and simply gets true afterwards. Whether a caller ever hits this state I would still have to check, but the dependency is wrong either way.

The second issue is the pair of fallback chains. The close arm tries `_closable` and then the session's finished flag; the paperdoll arm repeats that whole chain behind its own delegate. If the close rule ever changes, someone must remember to change it in both arms. I want the paperdoll rule to say "otherwise, whatever close does", and I want that said once.

The constructor is the natural home for this. When closable is omitted I substitute a delegate that reads the finished flag, and when paperdoll is omitted I point it at the already settled close delegate. Both fields then stop being nullable and the arms in Allows become plain calls. The substitute has to be a delegate and not a value captured at construction: the finished flag changes while the battle runs, so it must be read on each call, as it is today.

The fallback results come out equal in every combination. With both delegates omitted, both elements follow the finished flag. With only closable given and returning false, both give false, and the finished flag is not consulted, just as the present `??` chain stops at a non-null result. With only paperdoll given, it governs the toggle while close follows the flag. The battle screen passes all four delegates, and its animation code passes null for the last three, so both ends of that range are in real use and the constructor signature has to stay as it is.

For the command buttons I separate the question "which command does this element stand for" from "is that command allowed". A small private lookup, `CommandOf`, returns the command or null, and Allows consults the session only when there is one. Take `BTN_WAIT` with a session that allows defend and wait: the present lines fetch the set and return true, and the new ones map the name to `BattleCommand.Wait`, fetch the same set and return true. With retreat missing from that set, `BTN_RETREAT` is false both ways. The session is still fetched afresh on each of these checks, so the answer keeps following the live battle.

I considered a dictionary from element name to command for that lookup, since it looks like a table. A switch expression fits better here. It matches how Allows already reads, it needs no extra import, and it treats a null name as just another unmatched value, whereas a dictionary lookup would throw on a null key. Today a null element lands in the default arm and, given a working session, yields true; the switch keeps that.

Shape has the same readability trouble in a different form. The mirroring condition is written as "not mirrored, or not one of these two ids, then leave it alone", with the interesting branch last and the two ids buried in the pattern. I move the ids into a named array beside `Statics`, and turn both conditions round so that each says when an element is altered. For a mirrored layout `TOG_RIGHTUNITS` still gets `layout.Mirror` applied to its rectangle, and in an unmirrored one it passes through untouched.

I leave the sequence of steps in Shape alone: mirror, clear the text id, then sort. The sort looks only at the id, which neither earlier step modifies, so it could run first, but there is nothing to gain from that. It stays last and remains stable, so backdrops still come to the front in the order the screen lists them, not in the order of the `Statics` array. I keep that remark in the comment, because the array could easily be mistaken for an ordering.

Tests should pin the new independence first: a session delegate that throws, combined with a closable delegate, must still let `BTN_CLOSE`, `BTN_PAPERDOLL` and an unknown id be answered. After that, the delegate combinations above, including a finished flag that flips between two calls on the same instance, to prove the fallback is not frozen at construction. Each of the five command elements deserves a check with its command present and absent. For Shape, a mirrored layout should move exactly the two named elements, and a screen with backdrops scattered among text elements should come out with stable order and null text ids.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class BattleButtons : IWindowLogic, IScreenLogic
 {
+    /// <param name="closable">
+    /// Whether the <c>BTN_CLOSE</c> button is allowed. Omitted, it follows the session's
+    /// finished flag.
+    /// </param>
     /// <param name="paperdoll">
     /// Whether the <c>BTN_PAPERDOLL</c> toggle is selected. Omitted, it follows
     /// <paramref name="closable"/>, or else the session's finished flag.
@@ -29,8 +33,10 @@
     {
         _session = session;
         _scene = scene;
-        _closable = closable;
-        _paperdoll = paperdoll;
+        // The fallbacks are settled here, once. They stay delegates, so the finished flag is
+        // still read on every check.
+        _closable = closable ?? (() => _session().Finished);
+        _paperdoll = paperdoll ?? _closable;
     }
 
     // The screen's backdrop art boxes: the current unit's portrait backdrop, the
@@ -42,6 +48,9 @@
         "IMG_LUNITGROUPBG", "IMG_RUNITGROUPBG"
     ];
 
+    // The right-side group elements, the only ones that move when the layout is mirrored.
+    private static readonly string[] RightGroup = ["TOG_RIGHTUNITS", "IMG_PUNITGROUP_SPOT"];
+
     public UiRequest? TakeRequest() => null;
 
     public UiScreen Shape(UiScreen screen)
@@ -49,15 +58,15 @@
         ArgumentNullException.ThrowIfNull(screen);
         // Without a scene delegate the default layout applies.
         var layout = _scene?.Invoke().Layout ?? BattleLayout.Default;
-        // Only the two right-side group elements move when mirrored, and text elements lose their
-        // TextId. OrderBy is stable, so the backdrops keep their relative order at the front and
-        // all other elements keep theirs behind them.
-        var elements = screen.Elements.Select(e => !layout.Mirrored ||
-                e.Id is not ("TOG_RIGHTUNITS" or "IMG_PUNITGROUP_SPOT")
-            ? e
-            : e with { Rect = layout.Mirror(e.Rect) }
-            ).Select(e => e.Kind != UiKind.Text ? e : e with { TextId = null })
-            .OrderBy(e => Statics.Contains(e.Id) ? 0 : 1).ToList();
+        // Text elements lose their TextId. OrderBy is stable, so the backdrops keep their
+        // relative order at the front and all other elements keep theirs behind them.
+        var elements = screen.Elements
+            .Select(e => layout.Mirrored && RightGroup.Contains(e.Id)
+                ? e with { Rect = layout.Mirror(e.Rect) }
+                : e)
+            .Select(e => e.Kind == UiKind.Text ? e with { TextId = null } : e)
+            .OrderBy(e => Statics.Contains(e.Id) ? 0 : 1)
+            .ToList();
         return screen with { Elements = elements };
     }
 
@@ -71,26 +80,35 @@
 
     public bool Allows(string element, UiScreenState ui)
     {
-        // The session is read on every check, so the result follows the live battle.
-        var allowed = _session().Allowed;
-        // Unlisted elements are always allowed. Close falls back to the session's finished flag
-        // when no closable delegate is given. Paperdoll tries its own delegate, then closable,
-        // then that flag.
+        // The session is read on every command check, so the result follows the live battle.
+        if (CommandOf(element) is { } command)
+        {
+            return _session().Allowed.Contains(command);
+        }
+
+        // The remaining elements do not depend on the allowed commands. Unlisted ones are
+        // always allowed.
         return element switch
         {
-            "BTN_DEFEND" => allowed.Contains(BattleCommand.Defend),
-            "BTN_WAIT" => allowed.Contains(BattleCommand.Wait),
-            "BTN_RETREAT" => allowed.Contains(BattleCommand.Retreat),
-            "BTN_RESOLVE" => allowed.Contains(BattleCommand.Resolve),
-            "TOG_AUTOBATTLE" => allowed.Contains(BattleCommand.Auto),
-            "BTN_CLOSE" => _closable?.Invoke() ?? _session().Finished,
-            "BTN_PAPERDOLL" => _paperdoll?.Invoke() ?? _closable?.Invoke() ?? _session().Finished,
+            "BTN_CLOSE" => _closable(),
+            "BTN_PAPERDOLL" => _paperdoll(),
             _ => true
         };
     }
 
+    // The battle command an element stands for, or null when it stands for none.
+    private static BattleCommand? CommandOf(string element) => element switch
+    {
+        "BTN_DEFEND" => BattleCommand.Defend,
+        "BTN_WAIT" => BattleCommand.Wait,
+        "BTN_RETREAT" => BattleCommand.Retreat,
+        "BTN_RESOLVE" => BattleCommand.Resolve,
+        "TOG_AUTOBATTLE" => BattleCommand.Auto,
+        _ => null
+    };
+
     private readonly Func<BattleSession> _session;
     private readonly Func<BattleScene>? _scene;
-    private readonly Func<bool>? _closable;
-    private readonly Func<bool>? _paperdoll;
+    private readonly Func<bool> _closable;
+    private readonly Func<bool> _paperdoll;
 }
